The two actors that set a date axis minimum only release their parameter sets when everything succeeds. If building or sending the data throws, those sets are never disposed. The automatic-minimum actor triggers this itself: a check box in its indeterminate state throws after three sets already exist.

Both actors should release everything they created however the call ends, and share one send-and-release routine instead of each keeping a copy. An indeterminate check box should send nothing and report false. The data sent for checked, unchecked and typed values must not change, nor the result returned.

Both actors here do the same job with different payloads. Each builds an outer TalretecParameterSet from SetId, builds a date scaling set with id 40968, writes the minimum into it, nests it in the outer set under key 40968, and passes the outer set to ExecuteSetAction with ActionId. Afterwards each disposes what it made and returns the frame's result. Only the middle step really differs: a flag in one, a string in the other.

The weakness is where the disposal sits. The Dispose calls are ordinary statements after ExecuteSetAction, with no try and no finally. If a write into a set throws, or the frame throws while handling the action, control leaves OnRun before any of them runs. The flag actor then leaves three sets undisposed and the text actor two. These objects are disposed explicitly, so they probably hold something outside the managed heap, and leaving them to chance is not what the code intends.

One such exception needs no fault in the frame at all. The flag actor reads checkable.IsChecked.Value inside the SetUInt call. That property is nullable, since Value is taken from it and used as a condition, and a null there raises InvalidOperationException. By then the outer set, the 40968 set and the 40961 set all exist. A three-state check box, natural when a selection has mixed settings, is exactly what a null stands for. Whether the dialog ever shows that state I still have to check, but the code should not depend on it.

For that state I return false before building anything. The flag has two written values, 0 for checked and 1 for unchecked, and an indeterminate box expresses neither. Mapping null to unchecked would quietly switch the automatic minimum off; mapping it to checked would quietly switch it on. False is already what OnRun returns for a sender it cannot use, so this falls in with the other early exits. It is a visible difference, an exception becoming a false result, and the only one I intend on that path.

For the release I could wrap each OnRun body in its own try and finally. That fixes the leak, but it leaves two copies of a sequence that now has more to get wrong, including variables declared as null outside the try and tested inside the finally. The duplication is the reason the same omission exists twice, so I prefer to put the sequence in one place and let each actor supply only its own write.

The place I choose is an abstract class, AxisMinDateActorBase, between HwordFrameActor and the two actors. It needs SetId and ActionId, which both actors already reach through base, so inheriting avoids passing them around or spelling out their types. Its ExecuteDateScaling method takes the frame and a delegate that writes the minimum. Both actors keep their names and remain HwordFrameActor descendants, so code that creates or refers to them keeps working. If actors are found by scanning types, that scan has to skip abstract classes, which is worth a quick check.

The awkward part is the third set. The flag actor nests a 40961 set inside the 40968 set, and that inner set has to stay alive until ExecuteSetAction returns, so the write step cannot dispose it on its own way out. I therefore let the shared routine keep a stack of created sets and hand it to the write step. Whatever the write step creates, it pushes, and the finally block pops and disposes until the stack is empty. Each set is pushed straight after construction, so a failure in any later call finds it there.

A stack also preserves the present order. Today the flag actor disposes the 40961 set, then the 40968 set, then the outer one, and the text actor disposes the 40968 set before the outer one. The sets are created from the outside in, so last in, first out gives the same sequence. A plain list would have to be walked backwards to match, and disposing parents before children is not something I want to try without knowing how the sets hold each other.

I considered using statements, which would be the shortest form. They need the type to implement IDisposable, and all the code here proves is that it has a Dispose method. Calling that method directly from the finally block relies on nothing beyond what the actors already do. I also considered having the base class own the whole OnRun with an overridable write step, but then the sender check would come after two sets were built, whereas today a wrong sender returns before any set exists. I keep the argument, frame and sender guards in the actors for that reason.

Take a checked box. Today SetUInt receives key 40961, the value 9 and then 0, the inner set goes under key 40961 of the 40968 set, and that goes under key 40968 of the outer set. With the new arrangement the same three values and the same nesting reach ExecuteSetAction, and its result is returned after the finally block has disposed all three sets. An unchecked box writes 1 in both versions. A null state today throws with three sets left behind; afterwards it returns false with none created.

Take the text actor with "2020/1/1" typed in. Today the string is stored under key 40970 on the 40968 set and sent as it stands. The new version stores the same string under the same key, through a single SetString call in the delegate. Empty text is still sent as an empty string. I leave that alone on purpose, because how the receiving side reads an empty or odd date is its own decision and has nothing to do with releasing sets.

If ExecuteSetAction throws, the exception still reaches the caller exactly as now. The finally block swallows nothing; it only disposes on the way through. Returning directly from the try is safe too, since the bool is evaluated before the finally block runs, so the local ret variable has no purpose any more. Setting the variables to null after disposal also goes, as they fall out of scope immediately.

Two details go along with this. The check state is now read once into a local ahead of the build, so the value tested is the value written. The write itself moves into a small static method, WriteMinAuto, which takes the plain bool and so cannot meet a null. The routine needs Action and Stack, hence imports for System and System.Collections.Generic. The opening comment says each actor wraps and disposes its own data, and the guard comment lists the early exits, so both have to be brought into line.

Tests should pin the payload first: key 40961 with 0 for checked and 1 for unchecked, key 40970 with the typed text, both under key 40968, and the frame's true or false passed back unchanged. Then the new guarantees: an indeterminate box returns false and never reaches ExecuteSetAction, and when that call throws, the same exception comes out and every created set has been disposed, innermost first. The last needs a way to observe disposal, which may take a substitute for the set type; if that is impractical, the null state and the payload are still worth covering.

@@ -1,10 +1,14 @@
 /*
  * Two actors that write the minimum of a date axis to the active frame. AxisMinDateAutoActor
  * stores an inverted check box flag in a 40961 set nested under a 40968 set. AxisMinDateActor
- * places the typed text directly on the 40968 set as a string. Each actor wraps its data in an
- * outer set keyed by SetId and sends it with ActionId through ExecuteSetAction. It then disposes
- * what it created and returns the frame's result.
+ * places the typed text directly on the 40968 set as a string. Their base AxisMinDateActorBase
+ * wraps the 40968 set in an outer set keyed by SetId, sends it with ActionId through
+ * ExecuteSetAction and returns the frame's result. It disposes every created set, also when an
+ * exception is thrown.
  */
+using System;
+using System.Collections.Generic;
+
 using Talretec.Foundation.Interface;
 
 using TalretecParameterSetModule;
@@ -13,9 +17,49 @@
 namespace Hword.Actor.Chart
 {
     /// <summary>
+    /// 日期坐标轴最小值 Actor 的公共基类
+    /// </summary>
+    internal abstract class AxisMinDateActorBase : HwordFrameActor
+    {
+        /// <summary>
+        /// 创建坐标轴日期设置，写入最小值并执行，最后释放所有已创建的设置
+        /// </summary>
+        /// <param name="frame">当前活动的 Frame</param>
+        /// <param name="write">写入最小值的回调函数，其新建的设置必须压入栈中</param>
+        /// <returns>执行结果</returns>
+        protected bool ExecuteDateScaling(
+            Hword.HwordFrame frame,
+            Action<TalretecParameterSet, Stack<TalretecParameterSet>> write)
+        {
+            Stack<TalretecParameterSet> createdSets = new Stack<TalretecParameterSet>();
+            try
+            {
+                TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+                createdSets.Push(talretecParameterSet);
+
+                //坐标轴日期Element的设置
+                TalretecParameterSet talretecParameterSetDateScaling = new TalretecParameterSet(40968);
+                createdSets.Push(talretecParameterSetDateScaling);
+
+                write(talretecParameterSetDateScaling, createdSets);
+                talretecParameterSet.SetItemSet(40968, talretecParameterSetDateScaling);
+                return frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            }
+            finally
+            {
+                // Disposal waits until ExecuteSetAction has ended and runs innermost first.
+                while (createdSets.Count > 0)
+                {
+                    createdSets.Pop().Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 最小值（自动）    Talretec::Doc::Nids::Style::Chart::Axis::Element::DateMinMax::ItemName::MinAuto
     /// </summary>
-    internal class AxisMinDateAutoActor : HwordFrameActor
+    internal class AxisMinDateAutoActor : AxisMinDateActorBase
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -24,8 +68,8 @@
         /// <returns>执行 Actor 的回调函数</returns>
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
-            // A null argument, no active frame, or a sender that is not checkable returns false
-            // before any set is built.
+            // A null argument, no active frame, a sender that is not checkable, or an
+            // indeterminate check box returns false before any set is built.
             if (args == null)
             {
                 return false;
@@ -44,12 +88,27 @@
             }
 
 
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            bool? isChecked = checkable.IsChecked;
+            if (!isChecked.HasValue)
+            {
+                return false;
+            }
 
-            //坐标轴日期Element的设置
-            TalretecParameterSet talretecParameterSetDateScaling = new TalretecParameterSet(40968);
+            return base.ExecuteDateScaling(frame, (dateScaling, createdSets) =>
+                WriteMinAuto(dateScaling, createdSets, isChecked.Value));
+        }
+
+        /// <summary>
+        /// 写入最小值（自动）
+        /// </summary>
+        private static void WriteMinAuto(
+            TalretecParameterSet talretecParameterSetDateScaling,
+            Stack<TalretecParameterSet> createdSets,
+            bool isChecked)
+        {
             //设置最小值（自动）
             TalretecParameterSet talretecParameterSetMinAuto = new TalretecParameterSet(40961);
+            createdSets.Push(talretecParameterSetMinAuto);
 
             // Checked writes 0 and unchecked writes 1. The key is 40961, inside a set that is
             // itself stored under 40961, whereas the maximum flag in AxisMaxDateAutoActor uses
@@ -57,28 +116,17 @@
             talretecParameterSetMinAuto.SetUInt(
                         40961,
                         9,
-                        checkable.IsChecked.Value ? 0 : 1);
+                        isChecked ? 0 : 1);
 
             // The nesting is outer set, then key 40968, then key 40961.
             talretecParameterSetDateScaling.SetItemSet(40961, talretecParameterSetMinAuto);
-
-            talretecParameterSet.SetItemSet(40968, talretecParameterSetDateScaling);
-            // Disposal waits until ExecuteSetAction has returned and runs innermost first.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetMinAuto.Dispose();
-            talretecParameterSetMinAuto = null;
-            talretecParameterSetDateScaling.Dispose();
-            talretecParameterSetDateScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
         }
     }
 
     /// <summary>
     /// 最小值    Talretec::Doc::Nids::Style::Chart::Axis::Element::DateMinMax::ItemName::MinDateValue
     /// </summary>
-    internal class AxisMinDateActor : HwordFrameActor
+    internal class AxisMinDateActor : AxisMinDateActorBase
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -107,25 +155,12 @@
             }
 
 
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-
-            //坐标轴日期Element的设置
-            TalretecParameterSet talretecParameterSetDateScaling = new TalretecParameterSet(40968);
-
             // The string is stored under key 40970, next to the maximum's 40971 on the same 40968
             // set.
-            talretecParameterSetDateScaling.SetString(
+            return base.ExecuteDateScaling(frame, (dateScaling, createdSets) =>
+                dateScaling.SetString(
                         /*设置最小值*/40970,
-                        textable.Text);
-
-            talretecParameterSet.SetItemSet(40968, talretecParameterSetDateScaling);
-            // The frame's result is kept so both sets can be disposed before it is returned.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetDateScaling.Dispose();
-            talretecParameterSetDateScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+                        textable.Text));
         }
     }
 }
